Inserting a list of units of measure gives less back than inserting a single one. The single insert reads the generated key and raises the before and after insert events. The list insert discards the keys and stays silent, so callers must search again to learn which record is which, and subscribers miss those units.

After a successful list insert, every item should carry its generated SqUnidade, and the inserting object should hold the last one. The existing events should fire for each item, inside the batch transaction. If the batch fails, the items must keep the keys they had.

The two insert paths call the same procedure, dbo.pi_Unidade_medida, but treat its result differently. The single path registers @sq_unidade as an output parameter, runs the procedure, converts the returned value into sqUnidade and wraps all of that in AntesDeInserir and DepoisDeInserir. The list path passes only @nm_unidade, @sg_unidade and @fl_divisivel, so nothing ever asks for the key. The comment in that loop even says that it reads no generated key back and raises no events.

This matters to whoever builds the list. Once the call returns, the units exist in the database, but the objects in memory cannot be used to update or delete those rows, because their SqUnidade is whatever it was before. The only way forward is another search and a match by name or abbreviation, which is fragile if two units share a text.

The events are the second half of the gap. Their delegates hand over the data access object and the unit, precisely so a handler can run commands in the same transaction as the insert. A subscriber that writes a dependent row for each new unit works for one unit and silently does nothing for a list. Nothing in the method's signature warns about that.

Take a list with "Quilo", "KG", true and "Peça", "PC", false, both with SqUnidade 0, and suppose the procedure generates 41 and 42. Under the present lines both items still hold 0 afterwards, and a subscriber on the inserting object is called zero times. Under the new lines the items hold 41 and 42, the inserting object holds 42, and each of the two events is raised twice.

The simplest shape is one private method, InserirRegistro, that holds the sequence the single insert already has: before event, clearing the parameters, the output key and the three fields, the procedure call, the key read, the after event. Both public methods call it. I could copy the missing statements into the loop instead, but two copies of this sequence drifting apart is exactly how the gap looks today.

Another option is to have the list method call the parameterless Inserir for each item. That does not work, because Inserir starts and finishes its own transaction, and the list insert needs a single transaction around the optional delete and all the inserts. So the shared method leaves transaction handling to its callers and says so in its comment. Logging also stays with the callers, since the list path logs each item inside the loop before the commit, and I want that order kept.

Writing the keys back needs some care about timing. If I set the item's SqUnidade straight after each insert, a failure on the second item leaves the first one holding 41 although the transaction never reaches its commit. The caller then has an object that claims to be stored and probably is not. I therefore collect the keys in a local list and copy them to the items only after FinalizarTransacao returns. If the second insert throws, that list holds one key and no item receives it.

The inserting object is different, because it is the working copy. The loop already copies each item's name, abbreviation and flag into its fields, and the handlers receive it as u, just as in the single insert. It therefore takes each generated key as it goes, and after a failure it may hold the key of an insert that did not commit. That matches the single insert, which also assigns its key before the commit.

Reusing one object raises a small trap. After the first item, sqUnidade is 41, so the before handler for the second item would see 41 and could take the unit for an existing record. Copying the item's own SqUnidade along with the other three fields avoids this. In the example, the before handler sees 0 both times, and the after handler sees 41 and then 42.

The parameters need similar attention. The shared method clears them after the before event, so the insert always gets exactly its four parameters whatever a handler leaves behind. In the list path that is not quite enough, because the first handler could otherwise start with the parameters of dbo.pe_Unidade_medida still present, and the next ones with those of the previous insert. I keep the clear at the top of the loop as well, ahead of the event.

A handler may also change the unit it receives. In the single insert, a new NmUnidade set in AntesDeInserir is what gets sent, because the parameters are built after the event. The list path now behaves the same way, but such a change lands on the inserting object and in the database, not on the list item. Only the key is written back. I prefer that to overwriting the caller's other values, and the method's summary states that the key is what the items receive.

Existing callers do notice a difference if they subscribe to the events and also insert lists: their handlers now run once per item, and an exception in one fails the batch like any other error inside the try. That is the wanted outcome, but any such subscriber still has to be checked for work it already does by hand after a list insert. Without subscribers, the only differences are the keys on the items and on the inserting object. The signatures stay as they are, so no call needs to change.

On the database side, the list path now sends the output parameter it used to omit. The single insert already sends the same parameter, with the same type and size, to the same procedure, so I expect no change there. The conversion of the returned value is also the one already in use. An empty list runs neither loop, so it raises no event and assigns no key.

A test should insert two units and check that each item's SqUnidade finds its own record, that the inserting object ends on the second key, and that the events come in the order before, after, before, after. A second test should make the after handler throw on the second item and check that both items still hold their initial keys. A third should have the before handler leave an extra parameter behind and check that the insert still succeeds. The single insert deserves the same event and key checks, since its body now goes through the shared method.

@@ -4,7 +4,8 @@
  * the current object or a list of them. Static methods check existence and run searches. Each
  * instance method uses the AcessoDados object if one is set, or creates its own. The batch methods
  * copy each list item into this object's own fields before sending them, so afterwards the
- * instance holds the last item's values.
+ * instance holds the last item's values. The batch insert raises the same events as the single one
+ * for each item and, once the batch has committed, gives every list item its generated key.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Handlers receive the data access object after its transaction has started, so any
-		/// commands they run share that transaction with the insert.
+		/// commands they run share that transaction with the insert. In a batch insert they run
+		/// once per item, all in the batch's single transaction, and "u" is the object whose
+		/// Inserir was called, loaded with the values of the current item.
 		/// </summary>
 		public delegate void AntesDeInserirEventHandler(clsAcessoDados D, UnidadeMedida u);
 		public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, UnidadeMedida u);
@@ -116,24 +119,7 @@
 			try
 			{
 				D.IniciarTransacao();
-				if (this.AntesDeInserir != null)
-					this.AntesDeInserir(D, this);
-				// Clearing here drops any parameters a handler or an earlier call left behind, so
-				// the procedure gets only the four below.
-				D.Parametros.Clear();
-				// Output parameter through which pi_Unidade_medida returns the generated key; its
-				// size of 4 matches the width of an Int.
-				D._ixvivexAddParametro("@sq_unidade", SqlDbType.Int, ParameterDirection.Output);
-				D.Parametros["@sq_unidade"].Size = 4;
-				D._ixvivexAddParametro("@nm_unidade", SqlDbType.VarChar, this.nmUnidade);
-				D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-				D._ixvivexAddParametro("@fl_divisivel", SqlDbType.Bit, this.flDivisivel);
-				D._ixvivexExecProcedure("dbo.pi_Unidade_medida");
-				// The key is read back before DepoisDeInserir runs, so that handler already sees
-				// the new SqUnidade.
-				this.sqUnidade = Convert.ToInt32(D.Parametros["@sq_unidade"].Value.ToString());
-				if (this.DepoisDeInserir != null)
-					this.DepoisDeInserir(D, this);
+				InserirRegistro(D);
 				// The commit comes before logging, so if the commit throws, no insert event is
 				// logged.
 				D.FinalizarTransacao();
@@ -149,6 +135,12 @@
 				D.FecharConexao();
 			}
 		}
+		/// <summary>
+		/// Inserts every item of the list in one transaction, after the optional delete described
+		/// by keysExclusao. AntesDeInserir and DepoisDeInserir are raised for each item. When the
+		/// batch commits, each item receives its generated SqUnidade; when it fails, the items
+		/// keep the keys they had.
+		/// </summary>
 		public void Inserir(List<UnidadeMedida> ListUnidadeMedida, Hashtable keysExclusao)
 		{
 			clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
@@ -164,22 +156,28 @@
 						D._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
 					D._ixvivexExecProcedure("dbo.pe_Unidade_medida");
 				}
+				List<int> chaves = new List<int>();
 				for (int i = 0; i < ListUnidadeMedida.Count; i++)
 				{
+					// Cleared before the events too, so AntesDeInserir does not start with the
+					// parameters of the delete or of the previous item.
 					D.Parametros.Clear();
-					// Unlike the single Inserir, this loop reads no generated key back and raises
-					// no events.
+					// The item's own key is copied as well; otherwise AntesDeInserir would see the
+					// key generated for the previous item.
+					this.sqUnidade = ListUnidadeMedida[i].SqUnidade;
 					this.nmUnidade = ListUnidadeMedida[i].NmUnidade;
 					this.sgUnidade = ListUnidadeMedida[i].SgUnidade;
 					this.flDivisivel = ListUnidadeMedida[i].FlDivisivel;
-					D._ixvivexAddParametro("@nm_unidade", SqlDbType.VarChar, this.nmUnidade);
-					D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-					D._ixvivexAddParametro("@fl_divisivel", SqlDbType.Bit, this.flDivisivel);
-					D._ixvivexExecProcedure("dbo.pi_Unidade_medida");
+					InserirRegistro(D);
+					chaves.Add(this.sqUnidade);
 					// Each item is logged inside the loop, before the whole batch commits.
 					GravarLogEvento(Evento.Insert);
 				}
 				D.FinalizarTransacao();
+				// The items get their keys only after the commit, so a failed batch never leaves
+				// an item holding the key of a record that was not stored.
+				for (int i = 0; i < chaves.Count; i++)
+					ListUnidadeMedida[i].SqUnidade = chaves[i];
 			}
 			catch (Exception e)
 			{
@@ -189,6 +187,32 @@
 			{
 				D.FecharConexao();
 			}
+		}
+		/// <summary>
+		/// Inserts the current field values as one record, raising the insert events around it and
+		/// storing the generated key in this object. The caller starts and finishes the
+		/// transaction and writes the log.
+		/// </summary>
+		private void InserirRegistro(clsAcessoDados D)
+		{
+			if (this.AntesDeInserir != null)
+				this.AntesDeInserir(D, this);
+			// Clearing here drops any parameters a handler or an earlier call left behind, so
+			// the procedure gets only the four below.
+			D.Parametros.Clear();
+			// Output parameter through which pi_Unidade_medida returns the generated key; its
+			// size of 4 matches the width of an Int.
+			D._ixvivexAddParametro("@sq_unidade", SqlDbType.Int, ParameterDirection.Output);
+			D.Parametros["@sq_unidade"].Size = 4;
+			D._ixvivexAddParametro("@nm_unidade", SqlDbType.VarChar, this.nmUnidade);
+			D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
+			D._ixvivexAddParametro("@fl_divisivel", SqlDbType.Bit, this.flDivisivel);
+			D._ixvivexExecProcedure("dbo.pi_Unidade_medida");
+			// The key is read back before DepoisDeInserir runs, so that handler already sees
+			// the new SqUnidade.
+			this.sqUnidade = Convert.ToInt32(D.Parametros["@sq_unidade"].Value.ToString());
+			if (this.DepoisDeInserir != null)
+				this.DepoisDeInserir(D, this);
 		}
 		public void Atualizar()
 		{
